The tests pin down the pellet fall-back only roughly. They check both counts missing together, and 0 and 1 together, but never one count falling back while the other is set. They never check a negative count or a count of exactly one on both weapons. They never check that a count set again after a fall-back takes effect again, and never that non-scatter bolts are always recovered. A start that let one count's fall-back affect the other, or that kept falling back after one bad value, would still pass. Cover these cases.

The file tests a plug-in that, once started after the archery and ammo plug-ins, removes the ammo plug-in's recovery block from the archery recovery step. Scatter ammo is then recovered about once per pellet count. The header comment states the rule: about once per crossbow pellet count for scatter bolts, about once per bow count for scatter arrows, and 14 and 5 when a count is missing or at most one. The rates are measured by calling RetrieveArrows.Prefix 4000 times and counting how often its body runs. AssertRates then multiplies each rate by the expected count and asks for a value between 0.7 and 1.3.

The fall-back tests are coarse. PelletChangesAfterStartApplyAndOneOrLessFallsBack sets the crossbow count to 0 and the bow count to 1 in the same call and expects 14 and 5. MissingPelletEntriesFallBack clears the whole config before the start, so both keys are gone together. Neither test can tell whether the two weapons fall back independently. A plug-in that fell back on both counts whenever either one was bad would pass both. So would one that looked up one key and reused it for the other.

The "at most one" part of the rule is only reached at 0 and 1, and each of those only on one weapon. A comparison written as equal to zero or equal to one, instead of at most one, would pass today. A negative count would then yield a rate the plug-in cannot sensibly turn into a chance, and no test would catch it. A theory over a few pairs fixes that: both at 1, -1 with 0, and int.MinValue on both. Each row should still give 14 and 5.

There is also no check that a fall-back is temporary. The existing test goes from defaults to 3 and 2 and then to 0 and 1, and stops there. If the plug-in replaced a bad value with the default and kept the replacement, no test would notice. A later valid setting would then be ignored. The new test falls back with 0 and -4 and then sets 6 and 3. It expects the second AssertRates to see 6 and 3. Taking the 6-pellet crossbow case as an example, about 667 of 4000 calls should run the body, so the product is near 1.0. A latched fall-back would give about 286 calls at the crossbow default of 14. The product would be about 0.43, well outside the range.

For the mixed case after the start, I set crossbow to 1 and bow to 4 and expect 14 and 4. Then I flip it to 8 and -2 and expect 8 and 5. Each half sets one good and one bad count, so a shared fall-back fails one half whichever weapon it favours. At bow 4 the body should run about 1000 times in 4000. A plug-in that dropped both weapons to defaults would run it about 800 times for arrows, a product of 0.8. That is inside the range, so this half alone is weak for the bow. The crossbow side is strong, though: about 286 runs at 14 against 500 at 8, products near 0.57 and 1.0. The flipped half is strong for the crossbow and weak for the bow. Together they catch a shared fall-back, and I accept that overlap instead of choosing extreme counts.

For a missing entry on one side I use a theory over a boolean. Before the start it sets 10 and 4, then removes only one key with ConfigFile.Remove. The expected rates are 14 and 4 when the crossbow key is gone, and 10 and 5 when the bow key is gone. The removal happens in the beforeStart callback, the same point where MissingPelletEntriesFallBack clears the config. So it tests the lookup at start and not some later change, which the plug-in may or may not observe.

Removing a single key needs its ConfigDefinition a second time. SetPellets already builds the two definitions inline, and writing the section and key strings again in a new test would let them drift. I lift them into two static readonly fields, CrossbowPellets and BowPellets, next to the existing item fields, and have SetPellets index the config with them. ConfigDefinition compares by section and key, so sharing one instance changes nothing in how the entries are found. The strings stay exactly "Scatter", "Pellets" and "Scatter", "Bow pellets".

I also want the non-scatter side covered for bolts. ScatterRecoveryFollowsEachWeaponsPellets asserts that a wood arrow is recovered every time, a fraction of exactly 1.0, but no plain bolt is ever measured. A plug-in that limited every bolt, not just scatter bolts, would pass. One more line measuring an "Iron bolt" with ammo type "$ammo_bolts" should also give 1.0. This is presumably how a plain bolt is tagged, since the scatter bolt uses the same type string.

I considered widening the existing 0 and 1 test with more steps instead of adding new cases. But its name promises "changes after start apply and one or less falls back". Each new concern gets a name that says what failed when it fails, which matters more in a file where every failure shows as a rate out of range. I also considered testing a second start of the plug-in or a start before the other plug-ins. The header speaks only of the start after them, and I don't want to guess at behaviour it does not state.

Every new case goes through StartAll or the same loader path. The constructor clears the Harmony patches and the plug-in infos, so each theory row starts clean as the facts do. The runtime cost is a few more rounds of 8000 prefix calls, which is small. No existing assertion is loosened or dropped; the only change to old helper code is SetPellets reading the shared definitions.

The header comment should state the sharper rule the new cases rest on. Each count falls back on its own, a count set again after a fall-back applies again, and ammo that is not scatter ammo is always recovered. I extend that closing sentence so the header matches the tests.

@@ -4,7 +4,8 @@
  * plug-ins through the chain loader, may edit the pellet settings before or after the start, and
  * then measures how often the step's body runs. Scatter bolts should be recovered about once per
  * crossbow pellet count and scatter arrows about once per bow count, with 14 and 5 when a count is
- * missing or at most one.
+ * missing or at most one. Each count falls back on its own, a count set again after a fall-back
+ * applies again, and ammo that is not scatter ammo is always recovered.
  */
 using AmmoVariants;
 using BepInEx.Bootstrap;
@@ -23,6 +24,8 @@
     private static readonly MethodInfo PrefixMethod = AccessTools.Method(typeof(RetrieveArrows), nameof(RetrieveArrows.Prefix));
     private static readonly ItemData ScatterArrow = Item("Scatter arrow", "$ammo_Arrows");
     private static readonly ItemData ScatterBolt = Item("Scatter bolt", "$ammo_bolts");
+    private static readonly ConfigDefinition CrossbowPellets = new ConfigDefinition("Scatter", "Pellets");
+    private static readonly ConfigDefinition BowPellets = new ConfigDefinition("Scatter", "Bow pellets");
 
     // xunit makes a new instance for each test, so each starts with no patches and no plug-ins.
     // Patches are removed by owner: UnpatchAll looks each patch method up again by module and
@@ -57,8 +60,8 @@
 
     private static void SetPellets(ConfigFile config, int crossbow, int bow)
     {
-        ((ConfigEntry<int>)config[new ConfigDefinition("Scatter", "Pellets")]).Value = crossbow;
-        ((ConfigEntry<int>)config[new ConfigDefinition("Scatter", "Bow pellets")]).Value = bow;
+        ((ConfigEntry<int>)config[CrossbowPellets]).Value = crossbow;
+        ((ConfigEntry<int>)config[BowPellets]).Value = bow;
     }
 
     /// <summary>
@@ -101,6 +104,7 @@
         StartAll(config => SetPellets(config, 10, 4));
         AssertRates(10, 4);
         Assert.Equal(1.0, Recovered(Item("Wood arrow", "$ammo_arrows")));
+        Assert.Equal(1.0, Recovered(Item("Iron bolt", "$ammo_bolts")));
     }
 
     [Fact]
@@ -115,12 +119,61 @@
         AssertRates(14, 5);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(-1, 0)]
+    [InlineData(int.MinValue, int.MinValue)]
+    public void PelletCountsOfOneOrLessFallBack(int crossbow, int bow)
+    {
+        // Counts the test above does not reach: exactly one on both weapons, and below zero.
+        var config = StartAll();
+        SetPellets(config, crossbow, bow);
+        AssertRates(14, 5);
+    }
+
+    [Fact]
+    public void OnlyTheCountOfOneOrLessFallsBack()
+    {
+        // One good and one bad count at a time, so a fall-back shared by both weapons fails.
+        var config = StartAll();
+        SetPellets(config, 1, 4);
+        AssertRates(14, 4);
+        SetPellets(config, 8, -2);
+        AssertRates(8, 5);
+    }
+
+    [Fact]
+    public void PelletCountsApplyAgainAfterFallingBack()
+    {
+        var config = StartAll();
+        SetPellets(config, 0, -4);
+        AssertRates(14, 5);
+        // The fall-back must not stick once valid counts are set again.
+        SetPellets(config, 6, 3);
+        AssertRates(6, 3);
+    }
+
     [Fact]
     public void MissingPelletEntriesFallBack()
     {
         // Removes the bound entries before the start, so neither pellet key is found.
         StartAll(config => config.Clear());
         AssertRates(14, 5);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EachMissingPelletEntryFallsBackAlone(bool removeCrossbow)
+    {
+        // Removes one bound entry before the start; the other keeps the count set here.
+        StartAll(config =>
+        {
+            SetPellets(config, 10, 4);
+            config.Remove(removeCrossbow ? CrossbowPellets : BowPellets);
+        });
+        if (removeCrossbow) AssertRates(14, 4);
+        else AssertRates(10, 5);
     }
 
     [Fact]
